"Grant all" and "revoke all" on the user permissions form write the whole group to the database, but afterwards they only relabel the rows the grid currently shows. If the grid is filtered, the hidden analyses keep their old access label, and the single-row buttons then offer the wrong action for them. After either bulk action, every analysis loaded for the group should carry the new label, whatever the filter or sort order. When no analysis row is focused, including when the filter leaves none visible, the single grant and revoke buttons should both be disabled.

DostepAll and BrakDostepuAll both run their SQL command and then bring the screen into line without reading the database again. They do that with a loop from 0 to gridView1.RowCount, calling SetRowCellValue on each row handle. The command knows nothing about the grid's filter, but the loop does: RowCount and row handles cover only the rows that pass it. The two therefore agree only while the grid is unfiltered.

Take two analyses, A and B, both labelled "Brak dostępu", with a filter on the name that leaves only B visible. On "grant all", RowCount is 1, so the loop sets handle 0, which is B, to "Dostęp". A is granted in the database too but keeps "Brak dostępu" in memory. Once the filter is cleared and A is focused, gridView1_FocusedRowChanged compares that stale label and enables buttonDostep for an analysis the user already has. Pressing it probably adds a second permission row, though I still have to check whether the single grant or the table prevents that. With the new code A and B both read "Dostęp", and focusing A offers only the revoke button.

Filtering or sorting by the Dostep column itself is a further risk. The loop changes the very value the grid arranges its rows by, while it walks the handles. If the grid repositions a row as soon as its value is set, the next row slides into the handle just processed and is skipped. Whether that happens on each call depends on the grid's settings, so I treat it as probable, not certain. I would like the relabelling not to depend on it at all.

The way to get there is to stop using handles for a bulk change. The list analizy is what gridView1_FocusedRowChanged already consults for the label, so I set Dostep on every item in it and then call gridView1.RefreshData() once, letting the grid filter and sort again from finished values. Clearing the filter before the loop would also reach every row, but it throws away a choice the user made and leaves the sorting question open. Reloading from the database would work as well, at the price of another query for a result that is already known.

The buttons need care after the refresh. At present both bulk methods set them to fixed states: after a grant, buttonDostep is off and buttonBrakDostepu is on. That is right for any granted row, but not when no row is left. With a filter showing only "Brak dostępu", "grant all" empties the view, and an enabled revoke button has nothing to act on. So the state should come from whichever row is focused after the refresh.

gridView1_FocusedRowChanged already has that logic, except that a negative index from GetDataSourceRowIndex leaves the buttons as they were. I move the body into UstawPrzyciski, which takes a row handle, and have the event handler and both bulk methods call it. For a negative index it now disables both buttons. In the example of the emptied view, the old lines finish with buttonDostep disabled and buttonBrakDostepu enabled; the new ones finish with both disabled. When the filter is lifted and a row takes focus again, the same handler should switch the proper button back on.

For an unfiltered grid with a focused row the outcome does not change: after a grant only revoke is enabled, after a revoke only grant. The SQL, its parameters and the label texts stay as they are, and an exception from the command still leaves before any label is touched. The form is opened from UsersForm through its constructor, and a test reads the private grupy list by name; neither is affected.

A test should load at least two analyses, filter one out, run each bulk action and check that every item in analizy carries the new label. A second case should filter on "Brak dostępu", grant all, and expect both single-row buttons to be disabled. A third, without a filter, should pin down the ordinary button states after each action.

@@ -415,13 +415,13 @@
             cmd.ExecuteNonQuery();
             conn.Close();
 
-            // The grid is not reloaded. Every row from the first to the last row handle is
-            // relabelled so it matches what was just written, and the two buttons are set as
-            // for a granted row.
-            for (int i = 0; i < gridView1.RowCount; i++)
-                gridView1.SetRowCellValue(i, "Dostep", "Dostęp");
-            buttonDostep.Enabled = false;
-            buttonBrakDostepu.Enabled = true;
+            // The grid is not reloaded. The labels are written to analizy itself, because row
+            // handles reach only the rows that pass the grid's filter.
+            foreach (BI_UZYTK_ANALIZA analiza in analizy)
+                analiza.Dostep = "Dostęp";
+            // The refresh may hide or move rows, so the buttons follow the row focused after it.
+            gridView1.RefreshData();
+            UstawPrzyciski(gridView1.FocusedRowHandle);
         }
 
         /// <summary>
@@ -478,12 +478,12 @@
             cmd.ExecuteNonQuery();
             conn.Close();
 
-            // As in DostepAll, the visible rows are relabelled instead of read again from the
-            // database, and the two buttons are set as for a revoked row.
-            for (int i = 0; i < gridView1.RowCount; i++)
-                gridView1.SetRowCellValue(i, "Dostep", "Brak dostępu");
-            buttonDostep.Enabled = true;
-            buttonBrakDostepu.Enabled = false;
+            // As in DostepAll, all of analizy is relabelled instead of read again from the
+            // database, and the buttons follow the row focused after the refresh.
+            foreach (BI_UZYTK_ANALIZA analiza in analizy)
+                analiza.Dostep = "Brak dostępu";
+            gridView1.RefreshData();
+            UstawPrzyciski(gridView1.FocusedRowHandle);
         }
 
         /// <summary>
@@ -558,10 +558,23 @@
 
         private void gridView1_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            // Keeps the buttons in step with the newly focused row. A negative index, meaning no
-            // data row is focused, leaves the buttons as they were.
-            int rowId = gridView1.GetDataSourceRowIndex(e.FocusedRowHandle);
-            if (rowId >= 0)
+            // Keeps the buttons in step with the newly focused row.
+            UstawPrzyciski(e.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Sets the single-row grant and revoke buttons by the Dostep label of the given row. A
+        /// negative index means that no data row is focused, and then both are disabled.
+        /// </summary>
+        private void UstawPrzyciski(int _rowHandle)
+        {
+            int rowId = gridView1.GetDataSourceRowIndex(_rowHandle);
+            if (rowId < 0)
+            {
+                buttonDostep.Enabled = false;
+                buttonBrakDostepu.Enabled = false;
+            }
+            else
             {
                 if (analizy[rowId].Dostep == "Dostęp")
                     buttonDostep.Enabled = false;
